The range color confirmation dialog only ever removes entries whose code and tint both match the selection. If the same code is stored with several tints, clearing that code out means selecting and confirming each tint separately, and nothing in the dialog says that others remain. When other tints of the selected code exist, the dialog should say how many such entries there are and let the user choose to remove them in the same step. The choice must be off by default, and a color with no other tints should get the same dialog as today.

ReplaceColor calls RemoveAll on the list with IsSelectedColor as the test, then saves what is left. IsSelectedColor demands equality of both Code2 and Tint2, and its comment says outright that an entry with the same Code2 but a different Tint2 is kept. That is a sensible default for a single selection, but it is also the only thing the dialog can do.

The gap shows with a list holding code 5 with tint 1, code 5 with tint 2, code 5 with tint 3 and code 7 with tint 1, where the user has selected code 5 with tint 1. Under the present lines the list afterwards holds code 5 with tints 2 and 3, plus code 7. The message text is built from Code2 and does not add Tint2, so a user may well read it as being about the whole code and be surprised that two entries survive.

I could loosen IsSelectedColor to compare only Code2, but that would delete more than was asked for from everyone who confirms today. A second constructor argument would push the decision onto the calling code, although the person confirming is the one who knows the answer. A check box in the dialog, unticked at first, puts the decision in the right place and leaves the constructor signature alone.

For the matching I add IsOtherTint, which is true for the same Code2 with a different Tint2, and ShouldRemove, which accepts the selected color always and the other tints only when the box is ticked. IsSelectedColor keeps its expression and its meaning. ReplaceColor keeps a single RemoveAll and a single save, so the list passes through one removal and the file is written once whichever way the user decides. With the box ticked, the example list ends up holding only code 7 with tint 1; with it unticked, it ends up exactly as it does now.

The box is worth showing only if it would do something. The constructor therefore finishes by counting the entries that satisfy IsOtherTint, and returns early from that step when there are none. For a list holding code 5 with tint 1 and code 7 with tint 1, the count is 0, the box stays invisible, and the form keeps its client size of 327 by 101. For the first example the count is 2, and the caption reads "Also remove other tints of this code (2)". The number counts entries, not distinct tints, so two identical entries with tint 2 would count twice, which matches what RemoveAll takes out.

Room for the box is the awkward part. Leaving a permanent gap would change the dialog for everybody, so I grow it only when the box is offered: both buttons move down by the height of the box, and the client height increases by the same amount. Without font scaling that takes the client height from 101 to 121. I use the control's actual Height instead of a literal 20, because the form uses AutoScaleMode.Font and the controls may already have been scaled by the time the constructor continues.

The box starts at x 87, just right of symbolLabel, which begins at 8 and is 76 wide, so the two do not overlap. Its TabIndex of 29 is higher than the 25 of symbolLabel, and it is probably higher than those of the buttons too, which should leave the initial focus on the control that has it now. That matters in a confirmation dialog, where somebody may simply press Enter or Space, and it should be checked by opening the form.

ShouldRemove reads Checked and deliberately not Visible. A hidden box cannot be ticked by the user, so Checked alone is enough, while Visible on a child control also depends on whether its parent is showing. The caption is a plain English literal, whereas the message beside it is assembled through StringTable. Adding a table entry belongs elsewhere, so a translated caption probably has to follow separately.

One consequence for callers needs stating. Since RemoveAll works on the list handed to the constructor, a ticked box also takes the other tints out of the caller's own list, just as the selected entry disappears from it today. Code that refreshes from that list after the dialog closes should cope, but code that assumes only the selected entry can vanish would have to be checked. The list is also read as soon as the dialog is constructed, no longer only on confirmation.

A test should pin down three cases on the four-entry list: unticked removes only code 5 with tint 1, ticked leaves only code 7, and cancelling leaves all four entries. A further case with no other tints should confirm that the box is not offered and the client size is unchanged. The header comment also has to describe the new choice, and the comment in IsSelectedColor can no longer promise that a different tint is always kept.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm removing a selected range color. The constructor keeps the full color
- * list and the selected entry, and puts the entry's Code2 into the message text. The replace
- * button removes every entry that matches the selection from the list, writes what is left to the
- * path from RenderSettings.Label20 with BinaryFormatter, and then closes the form. The cancel
- * button only closes the form.
+ * list and the selected entry, and puts the entry's Code2 into the message text. When the list
+ * also holds the same Code2 with other tints, a check box offers to remove those as well. The
+ * replace button removes every entry that matches the selection from the list, and the other tints
+ * if the box is ticked, writes what is left to the path from RenderSettings.Label20 with
+ * BinaryFormatter, and then closes the form. The cancel button only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
 	private Label symbolLabel;
 
+	private CheckBox otherTintsCheckBox;
+
 	private IContainer components = null;
 
 	public RangeColorDialog(List<RangeColorType> allColorsOfInstallationType, RangeColorType thisSelectedColor)
@@ -42,11 +45,28 @@
 		this.colors = allColorsOfInstallationType;
 		this.selectedColor = thisSelectedColor;
 		this.messageLabel.Text = StringTable.Get(1213429401) + this.selectedColor.Code2 + StringTable.Get(1213418605);
+		this.OfferOtherTints();
+	}
+
+	private void OfferOtherTints()
+	{
+		int otherTints = this.colors.Count(this.IsOtherTint);
+		if (otherTints == 0)
+		{
+			return;
+		}
+		// The form is laid out without the check box, so make room for it above the buttons.
+		int extraHeight = this.otherTintsCheckBox.Height;
+		this.replaceButton.Top += extraHeight;
+		this.cancelButton.Top += extraHeight;
+		base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + extraHeight);
+		this.otherTintsCheckBox.Text = "Also remove other tints of this code (" + otherTints + ")";
+		this.otherTintsCheckBox.Visible = true;
 	}
 
 	private void ReplaceColor()
 	{
-		this.colors.RemoveAll(this.IsSelectedColor);
+		this.colors.RemoveAll(this.ShouldRemove);
 		RangeColorDialog.SaveColors(this.colors, RenderSettings.Label20());
 	}
 
@@ -123,12 +143,19 @@
 		this.symbolLabel.Name = StringTable.Get(1213416281);
 		this.symbolLabel.Size = new Size(76, 67);
 		this.symbolLabel.TabIndex = 25;
+		this.otherTintsCheckBox = new CheckBox();
+		this.otherTintsCheckBox.Location = new Point(87, 57);
+		this.otherTintsCheckBox.Name = "otherTintsCheckBox";
+		this.otherTintsCheckBox.Size = new Size(231, 20);
+		this.otherTintsCheckBox.TabIndex = 29;
+		this.otherTintsCheckBox.Visible = false;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		this.BackColor = SystemColors.Window;
 		base.ClientSize = new Size(327, 101);
 		base.Controls.Add(this.replaceButton);
 		base.Controls.Add(this.cancelButton);
+		base.Controls.Add(this.otherTintsCheckBox);
 		base.Controls.Add(this.messageLabel);
 		base.Controls.Add(this.symbolLabel);
 		base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -140,10 +167,20 @@
 		base.ResumeLayout(false);
 	}
 
+	private bool ShouldRemove(RangeColorType m)
+	{
+		return this.IsSelectedColor(m) || (this.otherTintsCheckBox.Checked && this.IsOtherTint(m));
+	}
+
+	private bool IsOtherTint(RangeColorType m)
+	{
+		return m.Code2 == this.selectedColor.Code2 && m.Tint2 != this.selectedColor.Tint2;
+	}
+
 	private bool IsSelectedColor(RangeColorType m)
 	{
-		// An entry matches only when both Code2 and Tint2 are equal, so an entry with the same
-		// Code2 but a different Tint2 is kept.
+		// An entry matches only when both Code2 and Tint2 are equal. An entry with the same Code2
+		// but a different Tint2 is kept unless the user ticks the check box for other tints.
 		return m.Code2 == this.selectedColor.Code2 && m.Tint2 == this.selectedColor.Tint2;
 	}
 }
